The metrics upload sends the whole local queue in a single request. After the app has been offline for a long time the backlog can grow large. An oversized request is more likely to time out or be rejected, and since nothing is deleted unless that one request succeeds, every later attempt resends the same growing payload and can fail the same way. The upload should go out in bounded chunks, oldest first, with each accepted chunk removed right away. A failure should only hold back the part that was not yet accepted.

Today SendMetricsToServer loads every row with a raw SELECT from Metrics and passes the entire list to RecordMetricsAsync in one call. Only when that single response is 200 does it delete everything up to the highest id it sent. Any other status code, and any exception caught inside the try block, leaves the table untouched and returns false. The request size is therefore bounded only by how many metrics have piled up. A device that stayed offline for days sends its whole history in one body. If that body is too big to get through, the queue never shrinks, because the next call adds newer metrics to the same oversized request.

My plan is to keep loading the rows the way the method does now and then send them in slices of a fixed size. Each slice is deleted as soon as the server accepts it. I am adding a private constant, BatchSize, set to 200. It is private, so nothing outside the class depends on it. The public surface stays as it is: the constructor, the IMetricsService implementation and the bool return. The container registration of MetricsHelper against IMetricsService in App is unaffected.

Ordering matters once the queue is split. The raw SELECT has no ORDER BY, so the list order is whatever the database returns. I am adding ORDER BY Id to the SQL text rather than composing OrderBy on top of FromSqlRaw. That keeps the raw query as simple as it is today. Ordering by id also keeps the delete statement correct. The method already relies on ids growing, which is why it deletes with Id <= max. When slices go out in ascending id order, every row with a lower id than the current slice's maximum belongs either to this slice or to one already sent and deleted. So "DELETE FROM Metrics WHERE Id <= {0}" with the slice's maximum removes exactly the accepted rows. Metrics written during the upload have higher ids, so they stay for the next call, as they do now.

I considered querying the database page by page instead of slicing the list in memory. That would also limit memory, but it needs the type of Id for paging predicates and adds more raw SQL. Memory is not the problem here; request size is. Slicing the list with Skip and Take from System.Linq, which is already imported, is the smallest change that fixes the actual failure. Calling ToList on each slice gives RecordMetricsAsync the same kind of argument it receives today.

The metrics client is created once, before the loop. The organisation code is also computed once, so every slice of one upload is tagged the same way, including the literal "NULL" when no current guide exists. The comment about "NULL" stays with that expression. Inside the loop I read the status code into a local, dispose the result right away, and then branch. Disposing before the branch means a failed slice cannot leak the response when the loop breaks out. On a non-200 status I set complete to false and break, so later slices are not attempted after the server has refused one.

The two catch blocks stay around the whole loop. An exception in any slice ends the loop, is reported through Crashes.TrackError with the same dictionary keys and connection text, and makes the method return false. The comment above them says nothing was deleted. That stops being true, since slices accepted before the failure are gone, so I am rewording it. The class summary also says everything goes in one request, so it needs rewriting to describe batches, oldest first, and the stop-at-first-failure rule.

One behaviour change is visible to callers. A false return no longer guarantees the table is untouched, because part of the queue may have been uploaded and deleted. That is the whole point of the change, and false still means "not everything went out, try again". The offline early return and the empty-table true with no network call are untouched. A queue of 200 or fewer behaves exactly as before: one request, same payload, same delete.

One edge case stays as it is now. The server may accept a slice, and then the delete throws. That slice is resent on the next call, the same duplicate risk the single-request version has. An exception on a later slice cannot cause that for earlier slices, because each delete runs before the next request starts.

Concretely, take 450 queued metrics with ids 1 through 450 and no gaps. Today that is one request carrying 450 metrics. On a 500 response nothing is deleted and the method returns false, so all 450 are sent again next time. With the new lines the upload makes requests of 200 (ids 1–200), 200 (201–400) and 50 (401–450). If all three return 200, the deletes run with 200, 400 and 450 and the table is empty. If the second request returns 500, ids 1–200 are already deleted, 201–450 remain, no third request is made, and the method returns false. A queue of 150 gives one request of 150 and one delete with 150, identical to today.

A test should cover several things. It should check the slice sizes and their ascending order for a queue just over a multiple of BatchSize. It should check that a failing middle slice leaves exactly the rows from that slice onward, that an exception behaves like a non-200 status, and that a row inserted with a higher id during the upload survives.

@@ -14,13 +14,18 @@
 namespace CombinedApp.Helpers
 {
     /// <summary>
-    /// Uploads every locally queued metric in one request and deletes the sent ones only when the
-    /// server answers 200.
+    /// Uploads the locally queued metrics in batches of at most <see cref="BatchSize"/>, oldest
+    /// first, and deletes each batch only when the server answers 200 for it. The first failed
+    /// batch stops the upload; it and the later ones stay queued for the next attempt.
     /// </summary>
     public class MetricsHelper : IMetricsService
     {
         private MetricsClient _metricClient;
         private RenreliaHttpClientFactory _clientFactory;
+
+        // Largest number of metrics sent in one request, so a long offline backlog does not turn
+        // into a single oversized upload that keeps failing.
+        private const int BatchSize = 200;
 
         private ILogger Logger = LogManager.GetLogger("MetricsHelper");
 
@@ -45,8 +50,9 @@
                 // Applies pending migrations so the Metrics table exists before the raw SELECT.
                 context.Database.Migrate();
 
-                //get all metrics
-                var metrics = context.Metrics.FromSqlRaw("SELECT * FROM Metrics").ToList();
+                // get all metrics, oldest first, so batches go out in the order they were recorded
+                // and deleting up to a batch's highest id never touches an unsent row
+                var metrics = context.Metrics.FromSqlRaw("SELECT * FROM Metrics ORDER BY Id").ToList();
 
                 // An empty table counts as success and makes no network call.
                 if (metrics.Count == 0)
@@ -57,24 +63,32 @@
                     _metricClient = _clientFactory.CreateRenreliaMetricsClient();
 
                     // Without a current guide the organisation is sent as the literal text "NULL".
-                    var result = await  _metricClient.RecordMetricsAsync(App.UserProfile?.CurrentGuide?.OrganisationShortCode ?? "NULL", metrics);
+                    var organisation = App.UserProfile?.CurrentGuide?.OrganisationShortCode ?? "NULL";
 
-                    if (result.StatusCode == 200)
+                    for (var start = 0; start < metrics.Count; start += BatchSize)
                     {
-                        // Deletes only the rows that were sent (ids grow, so those up to the last
-                        // sent); metrics written during the upload stay for the next one.
-                        await context.Database.ExecuteSqlRawAsync("DELETE FROM Metrics WHERE Id <= {0}", metrics.Max(m => m.Id));
+                        var batch = metrics.Skip(start).Take(BatchSize).ToList();
+
+                        var result = await  _metricClient.RecordMetricsAsync(organisation, batch);
+                        var sent = result.StatusCode == 200;
+                        result.Dispose();
+
+                        if (!sent)
+                        {
+                            // Batches already accepted stay deleted; this one and the rest are kept.
+                            complete = false;
+                            break;
+                        }
+
+                        // Deletes only the rows of this batch (ids grow and earlier batches are
+                        // already gone); metrics written during the upload stay for the next one.
+                        await context.Database.ExecuteSqlRawAsync("DELETE FROM Metrics WHERE Id <= {0}", batch.Max(m => m.Id));
                     }
-                    else
-                    {
-                        complete = false;
-                    }
-
-                    result.Dispose();
                 }
                 catch (ApiException e)
                 {
-                    // Exceptions are reported and return false, as nothing was deleted.
+                    // Exceptions are reported and return false; the failed batch and any after it
+                    // were not deleted, while batches accepted before it stay deleted.
                     Crashes.TrackError(e, new Dictionary<string, string> { { "API EXCEPTION", "Connection: " + Connectivity.NetworkAccess.ToString() } });
                     complete = false;
                 }
